Opening the panel on the info page and opening it on the release notes are two near-identical methods. They differ only in the address they read and the message they log, and closing repeats the same pair of state changes by hand. A fix to one can easily miss the others, leaving the view model and the toolbar service disagreeing about whether the panel is open. Keep that logic in one place, and trim the callbacks here that only forward to a single method. Behaviour must not change, including log texts, the handling of a missing address, and the order of state changes.

ShowInfo and ShowReleaseNotes are the same method written twice. Each opens a try, returns if its address is null, assigns that address to ViewModel.DisplayUri, sets ViewModel.ShowInfo to true, calls SetInfoOpenState(true) on the toolbar service, and logs a failure with the exception's message. Only two things differ: the provider property, InfoHomeUri or ReleaseNotesUri, and the prefix of the logged text. CloseReleaseNotes then repeats the last two steps with false. So the rule that the view model and the toolbar service must move together is written out three times, and nothing ties the copies to each other.

That pair of calls is the part I care about most. If someone later adds a step to opening, or changes how the service is told about it, they have to find every copy. Missing one leaves a panel that is open on screen while the service believes otherwise, or the reverse. I therefore want two small private methods: ShowPage, which carries the whole opening sequence, and SetPanelOpen, which changes the two states together and serves both opening and closing.

ShowInfo and ShowReleaseNotes stay as named one-line entry points. The names read better where they are called than a bare ShowPage with an argument would, and the call to ShowReleaseNotes just after the property subscription needs no change. Inside them I pass the choice as a named argument, releaseNotes: false or releaseNotes: true, so the boolean is never anonymous.

The obvious alternative is to pass the address itself, as in ShowPage(_releaseNotesUriProvider.InfoHomeUri, ...). That looks neater but changes behaviour. Today the property is read inside the try, so a provider that throws ends up in the log. As an argument it would be read before the try is entered, and the exception would escape to whoever asked for the panel. A delegate would keep the read inside, but it would have to spell out the type of the address and pull the message along as a second parameter. With exactly two pages, a flag that selects both the address and the message is the smaller construct.

Take the release notes with a provider whose ReleaseNotesUri throws an exception with the message "bad page". Under the present lines the null comparison throws, the catch runs, and the log receives "Failed to Show Release Notes : bad page". Under the new lines the conditional reads the same property inside the try, the catch runs, and the prefix chosen for releaseNotes equal to true gives the identical text. I keep both prefixes as complete literals instead of assembling them from pieces, so searching the code for a logged message still finds it.

Now take an info request where InfoHomeUri is null. Today the method returns before touching DisplayUri, ShowInfo or the service, and ShowPage(releaseNotes: false) returns at the same point with nothing changed. With a non-null address, both versions assign DisplayUri first, then set ShowInfo to true, then call SetInfoOpenState(true). One small difference exists: the property is read once into a local, where today it is read once for the null check and again for the assignment. The value that was checked is then also the value displayed, which is if anything safer. A test that counts reads on a mocked provider would notice, though I doubt one exists.

The order inside SetPanelOpen matters and deserves a comment. Setting ShowInfo to false is what releases the pending ClickOnce check, because the subscription filters on !vm.ShowInfo and takes one. In the present close method that assignment comes before SetInfoOpenState(false), so the check probably starts before the service hears about the closing. Swapping the two while merging them would quietly reverse that. SetPanelOpen also gets no try of its own: opening is covered by the one in ShowPage, while closing has none today, and swallowing an exception there would be new behaviour.

Two callbacks carry more structure than they need. The property subscription wraps a single call to CheckIfClickOnceInstalled in a block spread over five lines, and the uninstall error handler wraps ShowClickOnceUninstallFailed in braces. Both become plain expression lambdas. The operators before them are untouched, so the check still fires on the first change to a closed panel and no more than once, and an uninstall error still leads to the same failure handling.

Nothing outside should need to follow. The class is registered as a singleton behind IReleaseNotesViewModelController, and everything I reshape is a private method or the body of a lambda. No new import is needed either, since the helpers use only members already called in these methods.

Tests should pin the observable sequence, not the helpers. For each page, a non-null address should set DisplayUri and ShowInfo and report true to the service, a null one should change nothing, and a throwing provider should log the exact prefix for that page. Closing should set ShowInfo to false before reporting false. A last case worth having closes the release notes twice and expects a single ClickOnce check, since that path runs through both the shared state change and the simplified callback.

@@ -109,11 +109,7 @@
         ViewModel.ObservePropertyChanged(vm => vm.ShowInfo)
             .Where(vm => !vm.ShowInfo)
             .Take(1)
-            .Subscribe(
-                _ =>
-                {
-                    CheckIfClickOnceInstalled();
-                })
+            .Subscribe(_ => CheckIfClickOnceInstalled())
             .AddTo(_disposables);
 
         ShowReleaseNotes();
@@ -135,34 +131,44 @@
 
     private void ShowInfo()
     {
+        ShowPage(releaseNotes: false);
+    }
+
+    private void ShowReleaseNotes()
+    {
+        ShowPage(releaseNotes: true);
+    }
+
+    /// <summary>
+    /// Opens the panel on the release notes or on the info home page. A null URI leaves the panel
+    /// as it is, and any exception is only logged.
+    /// </summary>
+    private void ShowPage(bool releaseNotes)
+    {
         try {
-            // A null URI leaves the panel as it is; otherwise the page is set, the panel opened
-            // and the toolbar service told it is open, with any exception only logged.
-            if (null == _releaseNotesUriProvider.InfoHomeUri)
+            // Read inside the try, so that a failing provider is logged as well.
+            var uri = releaseNotes
+                ? _releaseNotesUriProvider.ReleaseNotesUri
+                : _releaseNotesUriProvider.InfoHomeUri;
+            if (null == uri)
                 return;
 
-            ViewModel.DisplayUri = _releaseNotesUriProvider.InfoHomeUri;
-            ViewModel.ShowInfo = true;
-            _infoToolBarService.SetInfoOpenState(true);
+            ViewModel.DisplayUri = uri;
+            SetPanelOpen(true);
         }
         catch (Exception ex) {
-           _log.Error("Failed to Show Info : " + ex.Message);
-        }
-    }
-
-    private void ShowReleaseNotes()
-    {
-        try {
-            if (null == _releaseNotesUriProvider.ReleaseNotesUri)
-                return;
-
-            ViewModel.DisplayUri = _releaseNotesUriProvider.ReleaseNotesUri;
-            ViewModel.ShowInfo = true;
-            _infoToolBarService.SetInfoOpenState(true);
-        }
-        catch (Exception ex) {
-            _log.Error("Failed to Show Release Notes : " + ex.Message);
-        }
+            _log.Error((releaseNotes ? "Failed to Show Release Notes : " : "Failed to Show Info : ") + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the view model and the toolbar service in step. The view model changes first, so its
+    /// observers react before the service is told.
+    /// </summary>
+    private void SetPanelOpen(bool open)
+    {
+        ViewModel.ShowInfo = open;
+        _infoToolBarService.SetInfoOpenState(open);
     }
 
     /// <summary>
@@ -171,8 +177,7 @@
     /// </summary>
     private void CloseReleaseNotes()
     {
-        ViewModel.ShowInfo = false;
-        _infoToolBarService.SetInfoOpenState(false);
+        SetPanelOpen(false);
     }
 
     private void CheckIfClickOnceInstalled()
@@ -186,7 +191,7 @@
         // dialog.
         _clickOnceUninstallDisposable = _clickOnceUninstallService.Uninstall(_schedulerProvider.TaskPool)
             .ObserveOn(_schedulerProvider.Dispatcher)
-            .Subscribe(OnClickOnceUninstall, _ => { ShowClickOnceUninstallFailed(); });
+            .Subscribe(OnClickOnceUninstall, _ => ShowClickOnceUninstallFailed());
     }
 
     private void OnClickOnceUninstall(bool success)
